The chunker works out the token estimate of the same text several times over. A paragraph is measured when it is split into units, again when it is added to the buffer, and twice more for every step of the backward overlap walk. The code that gathers sentences and cuts them into fixed-length slices is written out twice. The heading branch is packed onto one line and tests `added == 0` twice. Simplify this so that each unit's size is worked out once and the logic is easier to follow. The chunks produced must stay exactly the same.

Today `Units` hands plain strings to `Split`. It decides what to hand over by calling `EstimateTokens` on each trimmed paragraph, and on each line when a paragraph is over `MaxTokens`. `Split` then throws that number away and calls `EstimateTokens(unit)` again to get `tk`. The overlap loop in `Flush` is worse. Its condition calls `EstimateTokens(paras[i])` and so does its increment, so every paragraph it walks over is measured twice more. `EstimateTokens` scans every character, so this is repeated linear work on text whose size never changes once it has become a unit.

The fix I want is for a unit to carry its own size. I will add a small private `readonly record struct Unit(string Text, int Tokens)` nested in `Chunker`. `Units` and `FixedLengthSlices` yield `Unit` values, and the buffer in `Split` becomes a `List<Unit>`. `Units` already has the paragraph and line estimates in hand when it decides whether to yield, so it can pass them straight in. Slices get measured once when they are cut. `Split` then uses `unit.Tokens` for the `MaxTokens` check and for `tok`, and `Flush` reads `paras[i].Tokens` in its overlap walk. The joined chunk text comes from `paras.Select(p => p.Text)`. The file already uses `List` and `Math` with no using lines for them, so implicit usings are probably on, and that covers `System.Linq`.

I also considered a parallel `List<int>` of token counts next to `paras`. It would have to be cleared, trimmed and rebuilt in step with `paras` in three places: the heading branch, the overlap `keep` list and the `Flush` reset. That is the kind of bookkeeping that drifts out of sync. A paired value makes it impossible to hold a text without its size. A private nested struct also leaves the public surface untouched: `Split(IEnumerable<Section>)`, `EstimateTokens`, the constants and the `Section` record keep their shapes. So the caller in the knowledge service that calls `EstimateTokens(excerpt)` and the parser that builds `new Section(text, "")` are unaffected.

Results must match exactly, so I checked that no sum changes. `tok` was always the sum of per-unit `EstimateTokens` results, and `ov` in the overlap walk was too. Storing those same per-unit integers gives identical totals. It matters that I do not start summing estimates of pieces where the old code estimated a whole string. `EstimateTokens` takes a ceiling, so the estimate of a concatenation can be smaller than the sum of the parts. The stored value for a line is `EstimateTokens(line)` on the untrimmed line, exactly as `tk` was, because `unit` was that same untrimmed string.

The second piece of duplication is in the oversized-line path of `Units`. Inside the sentence loop, a full buffer is drained with `foreach (var s in FixedLengthSlices(cur.ToString())) yield return s;`. The same statement appears again after the loop for whatever remains. I will move the grouping into a small iterator, `SentenceGroups(line)`, that yields the text of each group. `Units` then slices every group in a single nested loop. The grouping test stays character for character: `EstimateTokens(cur.ToString()) + EstimateTokens(sentence) > TargetTokens`, with the trailing space appended after each sentence. I keep measuring the whole accumulated `cur` rather than a running sum for the ceiling reason above, so grouping boundaries cannot move. The iterator yields `cur.ToString()` before calling `Clear`, so laziness cannot leak a cleared builder. The final group is always yielded. That matches the old unconditional trailing call, and it is never empty, because a line only gets here when it estimates above `MaxTokens`.

The heading branch is a one-liner that tests `added == 0` twice. It first clears the buffer, then assigns `heading`, then sets `path`. Assigning `heading` touches neither `added`, `paras` nor `tok`, so both guarded actions can be merged into one block after the assignment, and the branch can be written over several lines. The behaviour is unchanged. If the buffer holds more than `TargetTokens / 3` tokens with something new added, it flushes. Either after that flush or when only carried overlap was present, `added` is 0. The overlap is then dropped, `tok` is reset and `path` becomes the new heading. The existing comment still describes this correctly, so it stays.

Take a paragraph of 100 ASCII characters. `EstimateTokens` gives `ceil(25)`, which is 25. Under the present lines it is measured in `Units`, again in `Split`, and once in the condition and once in the increment of the overlap walk if it is the last paragraph of a flushed chunk. That is four scans. Since 25 is within 60, the walk keeps it and carries on. Under the new lines it is measured once, `tok` still rises by 25, and the walk still keeps it with `ov` at 25. Now take a final paragraph of 300 ASCII characters, which estimates to 75. The old walk computes 75 in its condition, finds it over `OverlapTokens`, and keeps nothing. The new walk reads the stored 75 and reaches the same answer, so that chunk again leaves no overlap.

For the sliced path, take a single 3000-character ASCII line with no paragraph breaks and sentences of about 100 characters. It estimates to 750, which is over 520, so it goes to grouping. Groups close once the measured buffer plus the next sentence passes 380 tokens. Each group is cut by `FixedLengthSlices`, whose `maxLen` formula is untouched. The same slice strings come out in the same order, and each now carries its own estimate computed when it is cut.

`FixedLengthSlices` changes its element type from `string` to `Unit`. It builds each slice with the same `Substring` bounds and pairs it with its `EstimateTokens` value. It stays private and is called only from `Units`. The comment about scaling to roughly 380 tokens with a 200-character floor remains accurate.

The edge cases keep their current handling. Empty or whitespace-only paragraphs are skipped before any estimate is stored. Whitespace-only lines inside an oversized paragraph are still measured but not yielded. The join and trim in `Flush`, and the `t.Length > 0` guard, work on the same texts as before. `Section.Location` and the heading-derived `path` flow into `ChunkInput` unchanged.

A test should compare the full list of `ChunkInput` values before and after for a few fixed documents. One should have headings both early and late in a buffer. One should end each section on paragraphs of a size that makes overlap both kept and dropped. One should contain a single line long enough to force sentence grouping and fixed-length slicing. There should also be CJK-heavy text, where the 1.4 ratio makes the ceiling effects most visible. The chunk texts, paths, locations and count should be identical.

@@ -16,6 +16,10 @@
 public static partial class Chunker
 {
     public const int TargetTokens = 380, MaxTokens = 520, OverlapTokens = 60;
+
+    // A piece of text together with its estimated token count, so each unit is measured once.
+    private readonly record struct Unit(string Text, int Tokens);
+
     public static int EstimateTokens(string s)
     {
         int cjk = 0; foreach (var ch in s) if (ch >= '\u2E80' && ch <= '\uFFEF') cjk++;
@@ -29,29 +33,33 @@
         var chunks = new List<ChunkInput>(); string heading = "";
         foreach (var sec in sections)
         {
-            var paras = new List<string>(); int tok = 0, added = 0; var path = heading;
+            var paras = new List<Unit>(); int tok = 0, added = 0; var path = heading;
             foreach (var unit in Units(Normalize(sec.Text)))
             {
-                var m = Heading().Match(unit);
+                var m = Heading().Match(unit.Text);
                 // A heading flushes the buffer only if it holds more than 126 new tokens. If
                 // nothing new was added, the carried overlap is dropped so the chunk starts at the
                 // heading and takes it as its path.
-                if (m.Success) { if (added > 0 && tok > TargetTokens / 3) Flush(); if (added == 0) { paras.Clear(); tok = 0; } heading = m.Groups[2].Value.Trim(); if (added == 0) path = heading; }
-                int tk = EstimateTokens(unit);
+                if (m.Success)
+                {
+                    if (added > 0 && tok > TargetTokens / 3) Flush();
+                    heading = m.Groups[2].Value.Trim();
+                    if (added == 0) { paras.Clear(); tok = 0; path = heading; }
+                }
                 // When added is 0 the buffer holds only overlap, so the unit is appended without
                 // flushing.
-                if (tok + tk > MaxTokens && added > 0) Flush();
-                paras.Add(unit); tok += tk; added++;
+                if (tok + unit.Tokens > MaxTokens && added > 0) Flush();
+                paras.Add(unit); tok += unit.Tokens; added++;
                 if (tok >= TargetTokens) Flush();
             }
             Flush();
             void Flush()
             {
-                if (added > 0) { string t = string.Join("\n", paras).Trim(); if (t.Length > 0) chunks.Add(new(sec.Location, path, t)); }
-                var keep = new List<string>(); int ov = 0;
+                if (added > 0) { string t = string.Join("\n", paras.Select(p => p.Text)).Trim(); if (t.Length > 0) chunks.Add(new(sec.Location, path, t)); }
+                var keep = new List<Unit>(); int ov = 0;
                 // Walks backward and stops at the first paragraph that would push the total past
                 // 60, so a large final paragraph leaves no overlap.
-                for (int i = paras.Count - 1; i >= 0 && ov + EstimateTokens(paras[i]) <= OverlapTokens; ov += EstimateTokens(paras[i]), i--) keep.Insert(0, paras[i]);
+                for (int i = paras.Count - 1; i >= 0 && ov + paras[i].Tokens <= OverlapTokens; ov += paras[i].Tokens, i--) keep.Insert(0, paras[i]);
                 paras = keep; tok = ov; added = 0; path = heading;
             }
         }
@@ -66,33 +74,46 @@
         return text.Trim();
     }
 
-    private static IEnumerable<string> Units(string text)
+    private static IEnumerable<Unit> Units(string text)
     {
         foreach (var raw in text.Split("\n\n"))
         {
             var p = raw.Trim(); if (p.Length == 0) continue;
-            if (EstimateTokens(p) <= MaxTokens) { yield return p; continue; }
+            int pt = EstimateTokens(p);
+            if (pt <= MaxTokens) { yield return new Unit(p, pt); continue; }
             foreach (var line in p.Split('\n'))
             {
-                if (EstimateTokens(line) <= MaxTokens) { if (line.Trim().Length > 0) yield return line; continue; }
-                var cur = new StringBuilder();
-                foreach (var sentence in SEN().Split(line))
-                {
-                    if (cur.Length > 0 && EstimateTokens(cur.ToString()) + EstimateTokens(sentence) > TargetTokens) { foreach (var s in FixedLengthSlices(cur.ToString())) yield return s; cur.Clear(); }
-                    cur.Append(sentence).Append(' ');
-                }
-                foreach (var s in FixedLengthSlices(cur.ToString())) yield return s;
+                int lt = EstimateTokens(line);
+                if (lt <= MaxTokens) { if (line.Trim().Length > 0) yield return new Unit(line, lt); continue; }
+                foreach (var group in SentenceGroups(line))
+                    foreach (var s in FixedLengthSlices(group)) yield return s;
             }
         }
     }
 
-    private static IEnumerable<string> FixedLengthSlices(string text)
+    // Gathers sentences of an oversized line into groups of about TargetTokens each.
+    private static IEnumerable<string> SentenceGroups(string line)
+    {
+        var cur = new StringBuilder();
+        foreach (var sentence in SEN().Split(line))
+        {
+            if (cur.Length > 0 && EstimateTokens(cur.ToString()) + EstimateTokens(sentence) > TargetTokens) { yield return cur.ToString(); cur.Clear(); }
+            cur.Append(sentence).Append(' ');
+        }
+        yield return cur.ToString();
+    }
+
+    private static IEnumerable<Unit> FixedLengthSlices(string text)
     {
         var s = text.Trim();
         // Scales the character length so a slice is about 380 tokens, with at least 200
         // characters; 2000 ASCII characters (500 tokens) give 1520.
         int maxLen = Math.Max(200, s.Length * TargetTokens / Math.Max(1, EstimateTokens(s)));
-        for (int i = 0; i < s.Length; i += maxLen) yield return s.Substring(i, Math.Min(maxLen, s.Length - i));
+        for (int i = 0; i < s.Length; i += maxLen)
+        {
+            var slice = s.Substring(i, Math.Min(maxLen, s.Length - i));
+            yield return new Unit(slice, EstimateTokens(slice));
+        }
     }
 
     [GeneratedRegex(@"^(#{1,6})\s+(.+)$", RegexOptions.Multiline)] private static partial Regex Heading();
